Run-time RDM elements get their stored priority from the design-time model only once, at the moment they are added. When the show is resynchronized, elements that stay in the run-time model keep the priority they received earlier, even if the design-time model now holds a different one for them. Once a resynchronize has completed, every element that was added under a device and is still in use should carry the priority currently stored for it. Elements with no stored priority keep what they have. Elements that are no longer in use must not be kept in memory for this.

The manager joins the two models in exactly one place, OnRdmElementChanged. When the event type is Added, it turns ModelElementId into a fixture identifier, asks the design-time model for that device, looks up e.Identifier in ReadOnlyPrioritySettings and writes the found Priority onto the element. After the handler returns, nothing remembers that the element and the setting belong together. The copy is a snapshot of the design-time model at the time of the addition.

That is fine as long as the design-time model holds still. But the manager also implements IModelObserver, whose callbacks include Resynchronize and NotifyResynchronizeCompleted, and here those do nothing. If the stored settings differ after a resynchronize, an element that was already present is never revisited. It carries the old priority until it happens to be added again, and nothing in this class makes that happen.

A concrete case: a device has a stored priority P1 for one identifier when its element is added. The handler writes P1. The show is then resynchronized and the same identifier now has P2. Under the present lines NotifyResynchronizeCompleted has an empty body, so the element still says P1. With the change, the same call looks the device and identifier up again and writes P2. The second case is an element added before its device exists at design time. GetDesignTimeDevice gives null and the priority is left alone. If the device and a setting P2 are there after the resynchronize, the element stays at its initial value today and becomes P2 afterwards.

The natural hook is NotifyResynchronizeCompleted. By its name it comes when the new state is in place, whereas acting in Resynchronize itself risks reading settings that are only half replaced. I have to check that the manager really is registered as an observer with the show management side and that the design-time model has finished its own work by the time this callback arrives. Both are probably so, given that the class implements the interface, but the feature depends on them.

To revisit elements I need to know them. One option is to walk the run-time model, but I would rather not rest this on an enumeration I would first have to confirm exists with the right shape and covers every element that raises an Added event. The event already delivers everything needed: the owner's id, the identifier and the element. So the handler records a small binding per added element, and the resynchronize replays those bindings. It follows that only elements whose Added event reaches the manager are covered, which is the same set that gets a priority today.

The binding stores the fixture identifier and the element's identifier, not the design-time device or the setting. If I kept the device object, a resynchronize that replaces devices would leave me reading a stale one, which is the very problem I am trying to solve. By calling GetDesignTimeDevice afresh each time, the replay sees whatever the model holds at that moment. The addition and the replay run the same piece of code, so the two cannot drift apart in how they treat a missing device or a missing setting.

Holding the elements strongly would be a leak. Discovery adds elements over a long session and some of them go away again, and the handler only reacts to Added. I could try to act on a removal event, but then the correctness of the memory behaviour would hang on every removal being announced for every element. A weak reference avoids that: the manager never keeps an element alive, whatever the run-time model reports. The lambda given to the binding therefore must not capture the event args or the element. It receives the element as a parameter and captures only the two identifiers and the manager.

The bindings themselves are still small objects, so a list that only grows would be a slower version of the same leak if no resynchronize ever happens. Tracking therefore sweeps dead entries when the list reaches a threshold, starting at 256, and then sets the threshold to twice the number of survivors, but never below 256. If 200 of 256 entries are alive at the sweep, the next one comes at 400. If only 100 are alive, it stays at 256. Sweeping on every addition would be simpler but makes a large discovery quadratic.

Run-time events probably arrive from discovery threads while the resynchronize callback comes from the show side, so the list needs a lock. I keep the lock to the list operations and replay from an array copy outside it. Setting Priority may well raise further model events, and running foreign code under my lock invites deadlocks. Order matters in the handler as well: the binding goes into the list before the priority is applied. In the reverse order, a resynchronize could finish between the lookup and the registration, and the element would keep the old value with nobody left to correct it.

The meaning of a missing setting stays as it is on addition: no device or no entry means the priority is left unchanged. I considered going back to the value an element had before the first copy, but that value may be outdated by then, and the class has no notion of a default priority to return to. The one visible consequence of the replay is that a priority someone has set directly on a live element is overwritten when a stored setting exists for it. That is what is wanted here, since the design-time model is the source of truth for stored priorities. An element object added twice under different owners would have two bindings, replayed in order of addition, so the later one normally wins. I expect elements to be created per owner, so I do not add machinery for that.

Dispose should let go of the bindings too. They capture the manager and through it both models, and a late NotifyResynchronizeCompleted should find nothing to do to a run-time model that has been disposed. Clearing the list right after unsubscribing, before the run-time model is disposed, covers that. The core lifetime code calls Dispose on this manager at shutdown, and it needs no change.

For the other users of the class nothing moves. They reach it through RunTimeModel and DesignTimeModel, and the priority code elsewhere asks DesignTimeModel.GetDesignTimeDevice for itself. No public member is added or altered in signature; only NotifyResynchronizeCompleted gains an effect. The summary above the observer callbacks says they all do nothing, which would become false, so it has to be reworded, as does the file header, which describes the copy as something that happens only on addition.

Tests should pin down the following. An element added with P1 stored gets P1 at once, and P2 after the setting changes and NotifyResynchronizeCompleted is called. An element whose device turns up later gets its priority at that call. An element whose setting has disappeared keeps its value. After Dispose the call touches no element. An event of another type than Added neither changes a priority nor leads to one later. A check that a dropped element can be collected while the manager lives is worth having too, because a careless capture in the lambda would break it silently.

@@ -2,10 +2,13 @@
  * Ties a design-time and a run-time RDM model together. The constructor registers itself as
  * manager of the models and subscribes to element changes in the run-time model. When an element
  * is added at run time, it finds the design-time device for the element's fixture identifier and
- * copies that device's stored priority for the element's identifier onto the new element. Dispose
- * unsubscribes and disposes the run-time model but not the design-time one.
+ * copies that device's stored priority for the element's identifier onto the new element. The
+ * added elements are remembered weakly, and the stored priorities are applied to them again when
+ * a resynchronize has completed. Dispose unsubscribes, forgets the remembered elements and
+ * disposes the run-time model but not the design-time one.
  */
 using System;
+using System.Collections.Generic;
 
 using Torverex.Devices.Rdm.Model.RunTimeModel;
 using Torverex.Devices.Rdm.Model.DesignTimeModel;
@@ -21,6 +24,12 @@
         private bool _disposed;
         private readonly IRdmRunTimeModel      _runtimeModel;
         private readonly RdmDesignTimeModel    _designtimeModel;
+
+        private const int InitialSweepThreshold = 256;
+
+        // Guarded by a lock on the list itself, as is the threshold.
+        private readonly List<PriorityBinding> _priorityBindings = new List<PriorityBinding>();
+        private int _sweepThreshold = InitialSweepThreshold;
 
         #endregion
 
@@ -51,6 +60,10 @@
             {
                 _disposed = true;
                 RunTimeModel.RdmElementChanged -= OnRdmElementChanged;
+                lock (_priorityBindings)
+                {
+                    _priorityBindings.Clear();
+                }
                 RunTimeModel.Dispose();
             }
         }
@@ -74,7 +87,8 @@
         #region interface IModelObserver
 
         /// <summary>
-        /// These IModelObserver callbacks do nothing, and the two bool members always return true.
+        /// Of these IModelObserver callbacks only NotifyResynchronizeCompleted acts. The others do
+        /// nothing, and the two bool members always return true.
         /// </summary>
         public void BeforePrepareModelChange()
         { }
@@ -96,7 +110,9 @@
         { }
 
         public void NotifyResynchronizeCompleted()
-        { }
+        {
+            ReapplyStoredPriorities();
+        }
 
 
         #endregion
@@ -115,11 +131,81 @@
                 var key = e.ModelElementId.ToFixtureIdentifier();
                 if (key != null)
                 {
-                    var device = DesignTimeModel.GetDesignTimeDevice(key.Value);
-                    RdmDesignTimePrioritySetting prioritySetting;
-                    if (device != null && device.ReadOnlyPrioritySettings.TryGetValue(e.Identifier, out prioritySetting))
-                        e.ModelElement.Priority = prioritySetting.Priority;
+                    var fixture = key.Value;
+                    var identifier = e.Identifier;
+                    // The lambda must not capture e or its element, or the element stays alive.
+                    var binding = PriorityBinding.Create(e.ModelElement, element =>
+                    {
+                        var device = DesignTimeModel.GetDesignTimeDevice(fixture);
+                        RdmDesignTimePrioritySetting prioritySetting;
+                        if (device != null && device.ReadOnlyPrioritySettings.TryGetValue(identifier, out prioritySetting))
+                            element.Priority = prioritySetting.Priority;
+                    });
+
+                    // Tracked first, so a resynchronize completing in between is not missed.
+                    TrackBinding(binding);
+                    binding.Apply();
                 }
+            }
+        }
+
+        private void TrackBinding(PriorityBinding binding)
+        {
+            lock (_priorityBindings)
+            {
+                if (_priorityBindings.Count >= _sweepThreshold)
+                {
+                    _priorityBindings.RemoveAll(b => !b.IsAlive);
+                    _sweepThreshold = Math.Max(InitialSweepThreshold, _priorityBindings.Count * 2);
+                }
+                _priorityBindings.Add(binding);
+            }
+        }
+
+        private void ReapplyStoredPriorities()
+        {
+            PriorityBinding[] bindings;
+            lock (_priorityBindings)
+            {
+                _priorityBindings.RemoveAll(b => !b.IsAlive);
+                bindings = _priorityBindings.ToArray();
+            }
+
+            // Applied outside the lock, because setting a priority may raise model events.
+            foreach (var binding in bindings)
+                binding.Apply();
+        }
+
+        /// <summary>
+        /// Applies the stored priority to one run-time element without keeping the element alive.
+        /// </summary>
+        private sealed class PriorityBinding
+        {
+            private readonly WeakReference _element;
+            private readonly Action<object> _apply;
+
+            private PriorityBinding(WeakReference element, Action<object> apply)
+            {
+                _element = element;
+                _apply = apply;
+            }
+
+            public static PriorityBinding Create<TElement>(TElement element, Action<TElement> apply)
+                where TElement : class
+            {
+                return new PriorityBinding(new WeakReference(element), target => apply((TElement)target));
+            }
+
+            public bool IsAlive
+            {
+                get { return _element.IsAlive; }
+            }
+
+            public void Apply()
+            {
+                var element = _element.Target;
+                if (element != null)
+                    _apply(element);
             }
         }
 
